When the saved interface language is not a valid culture name, for example after a hand-edited or damaged settings file, the program cannot start. It dies with an unhandled exception before any window appears, and the single-instance hold is never released cleanly. A bad language value should not lock anyone out. The program should start in the system language and tell the user, in plain words, which saved value was rejected. That warning should not appear on a /background start. If startup fails anyway, the single-instance hold should still be released.

Right now `ApplyProgramLanguage` reads `Settings.Default.UiLanguage`. If the value is neither empty nor "Auto", it passes it straight to `new CultureInfo(selectedLanguage)`. The comment above that call admits that any other value must be a valid culture name or the constructor throws. Nothing catches the exception. `Main` calls this method before `Application.Run`, so the exception escapes `Main` and the process ends with the framework's crash dialog, which mentions neither the setting nor the bad value.

Take a stored value of "en_US", with an underscore instead of a hyphen. Today the constructor throws `CultureNotFoundException`, `MainForm` is never created, and the user cannot reach the options screen where the language would be fixed. Every later launch reads the same value and fails the same way. After the change, the same value leaves the thread's UI culture as the system culture. On a normal start a warning box names "en_US" and includes the exception message, and then `MainForm(true)` runs as usual. A valid value such as "de-DE" behaves exactly as before: the culture is applied and no box appears.

The second weakness sits in `Main`. `SingleInstance.Stop()` comes after `Application.Run` with nothing protecting it. Any exception during startup, whether from the language code, the settings upgrade or the form's constructor, skips it. How `SingleInstance` holds the instance is not in this file. If it is a named mutex, as is likely, the next launch probably finds an abandoned hold instead of a clean one. Wrapping everything after a successful `SingleInstance.Start()` in try/finally releases the hold on every exit path without changing the normal path. The `return` in the already-running branch stays outside the try, because that launch never took the hold and must not call `Stop`.

I catch `ArgumentException` instead of naming `CultureNotFoundException`. The latter derives from the former, and older framework versions throw a plain `ArgumentException` for unknown names, so the base type covers both without a version-specific catch. I do not catch `Exception`. Assigning a culture built from a valid name has no other failure that I would want to hide.

I also considered rewriting the stored value to "Auto" after a failure, so the warning appears only once. I decided against it. It would write to the user's saved settings, and it assumes the setting is user-scoped and writable, which I would still have to check. Keeping the value means the warning appears again on each interactive start until the user picks a language. That is honest, and it is harmless.

The warning must not appear on a `/background` start. That path is probably used for launching at logon, and a modal box there is unwelcome. `ApplyProgramLanguage` therefore takes a flag saying whether to report problems. `Main` now computes `IsRunOnBackground(args)` once into a local, `runOnBackground`, and uses it in three places: the already-running check, the language call and the choice between `MainForm(false)` and `MainForm(true)`. The if/else around `Application.Run` stays as it is, only moved inside the try. The fallback itself happens whether or not the warning is shown.

The message is built in a small helper, `ReportInvalidLanguage`, placed next to the other private helpers. It uses `MessageBox.Show` with `Application.ProductName` as the caption and a warning icon, and it formats the text with `string.Format` and `CultureInfo.CurrentCulture`. The text is in English. The culture that would choose a translation is exactly the one that just failed to load, and I cannot rely on resource names that this file does not use. Showing a box before `Application.Run` is fine because visual styles are already enabled at that point.

The header comment claims the hold is released once the form loop ends. The comment in `ApplyProgramLanguage` claims an invalid value makes the constructor throw. Both become false or incomplete, so both are rewritten to describe the fallback, the suppressed warning on background starts and the release on failure. No public name changes. `Main`, `IsRunOnBackground` and `UpgradeSettings` keep their signatures. `ApplyProgramLanguage` is private, so adding a parameter affects nothing outside this class.

A test should pin down several cases. An empty value and "Auto" in any casing leave the UI culture untouched and show nothing. A valid name such as "fr-FR" sets it. A malformed name such as "en_US" leaves the original culture in place, does not throw, and reports only when the flag is true. A second test should make startup throw after `SingleInstance.Start()` succeeds, check that `SingleInstance.Stop()` still runs, and check that a following `Start()` succeeds.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms app as a single instance. When another instance is already running,
  * this launch exits, bringing that instance forward unless started with /background. Otherwise it
- * upgrades saved settings if flagged, sets the UI culture from settings and runs MainForm, passing
- * false for a background start. It releases the single-instance hold once the form loop ends.
+ * upgrades saved settings if flagged, sets the UI culture from settings (keeping the system culture
+ * and warning, except on a background start, when the saved language is not a valid culture) and
+ * runs MainForm, passing false for a background start. It releases the single-instance hold once the
+ * form loop ends, and also when startup fails with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -20,32 +22,40 @@
         [STAThread]
         static void Main(string[] args)
         {
+            bool runOnBackground = IsRunOnBackground(args);
             if(!SingleInstance.Start())
             {
-                if (!IsRunOnBackground(args))
+                if (!runOnBackground)
                 {
                     SingleInstance.ShowFirstInstance();
                 }
                 return;
             }
-            if (Settings.Default.UpgradeRequired)
+            try
             {
-                UpgradeSettings();
+                if (Settings.Default.UpgradeRequired)
+                {
+                    UpgradeSettings();
+                }
+
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                ApplyProgramLanguage(!runOnBackground);
+                if (runOnBackground)
+                {
+                    Application.Run(new MainForm(false));
+                }
+                else
+                {
+                    Application.Run(new MainForm(true));
+                }
             }
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            ApplyProgramLanguage();
-            if (IsRunOnBackground(args))
+            finally
             {
-                Application.Run(new MainForm(false));
+                // Release the hold even when startup fails, so the next launch is not left
+                // facing a hold that was never given back.
+                SingleInstance.Stop();
             }
-            else
-            {
-                Application.Run(new MainForm(true));
-            }
-
-            SingleInstance.Stop();
         }
 
         private static void UpgradeSettings()
@@ -63,15 +73,36 @@
             return args.Length > 0 && args[0].Equals("/background", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void ApplyProgramLanguage()
+        private static void ReportInvalidLanguage(string selectedLanguage, ArgumentException ex)
+        {
+            MessageBox.Show(
+                string.Format(CultureInfo.CurrentCulture,
+                    "The interface language \"{0}\" saved in the settings is not recognized, so the system language is used instead.{1}{1}{2}",
+                    selectedLanguage, Environment.NewLine, ex.Message),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void ApplyProgramLanguage(bool reportProblems)
         {
             var selectedLanguage = Settings.Default.UiLanguage;
-            // An empty value or Auto keeps the system UI culture; any other value must be a valid
-            // culture name or the CultureInfo constructor throws.
+            // An empty value or Auto keeps the system UI culture. A value that is not a valid
+            // culture name also keeps it, so a bad setting cannot stop the program from starting;
+            // the user is told about it unless reportProblems is false.
             if (!string.IsNullOrEmpty(selectedLanguage) && 
                 !selectedLanguage.Equals("Auto", StringComparison.OrdinalIgnoreCase))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedLanguage);
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedLanguage);
+                }
+                catch (ArgumentException ex)
+                {
+                    // CultureNotFoundException derives from ArgumentException.
+                    if (reportProblems)
+                    {
+                        ReportInvalidLanguage(selectedLanguage, ex);
+                    }
+                }
             }
         }
     }
